The player gets no sign that the revive or shield grace period is active, or when it ends. The head should blink for the whole safe window and look normal again afterwards. The blink rate should be adjustable, and it should be possible to turn blinking off.

Both safety windows run through the Unbeatable coroutine. Revive starts it with reviveUnbeatableTime, and StartDestroyProtection starts it with shieldHideTime. The coroutine only sets reviveUnbeatable, waits, and clears the flag. The shield at least has the ProtectionBall fade, but the revive window has no visual cue at all. A player cannot tell whether bumping into an enemy body is safe right now.

The natural place for the cue is the coroutine itself, since it already spans exactly the safe window. I add a public unbeatableBlinkInterval next to the other timing fields. While the coroutine runs, it toggles headSR.enabled once per interval until the accumulated time reaches the requested time. It then forces headSR.enabled back to true before clearing the flag. If the interval is zero or negative, the old single WaitForSeconds is kept, so blinking can be switched off from the inspector. I toggle the head renderer rather than fading its colour. Init may tint headSR with bodyColor2, so a stored colour could be captured half-faded if a coroutine is interrupted. An enabled toggle always has a clean "on" state to return to. faceSR is left alone because its enabled state depends on whether the skin has a face sprite.

Interruption matters. Revive and StartDestroyProtection both call StopCoroutine("Unbeatable") and immediately start a new one, which finishes by re-enabling the head, so a stopped blink cannot leave it hidden. The snake can also be destroyed mid-blink and later brought back through Init for a fresh game, and that path starts no new coroutine. Init therefore also sets headSR.enabled = true. Blinking means waiting in steps, so the window can run past time by up to one interval plus a frame per step. That is harmless.

With the default 0.2 interval and a revive time of 3, the head toggles about 15 times and ends visible. Today it just stays visible for 3 seconds. With shieldHideTime of 1 it toggles 5 times. A test should check that after the window ends, reviveUnbeatable is false and headSR.enabled is true, including after a second call interrupts the first.

@@ -20,6 +20,8 @@
         public float boostTime = 2f;
         public float shieldHideTime = 1f;
         public float reviveUnbeatableTime = 3f;
+        // How often the head blinks while unbeatable; zero or less turns blinking off.
+        public float unbeatableBlinkInterval = 0.2f;
 
         void Awake()
         {
@@ -29,6 +31,8 @@
         public override void Init()
         {
             base.Init();
+            // A blink cut short by death must not leave the head hidden in the next match.
+            headSR.enabled = true;
             snakerName = GameData.PlayerName;
             nickNameTM.text = snakerName;
             snakerData = GameData.GetSnaker(GameData.CurrentSnaker);
@@ -178,7 +182,22 @@
         IEnumerator Unbeatable(float time)
         {
             reviveUnbeatable = true;
-            yield return new WaitForSeconds(time);
+            if (unbeatableBlinkInterval > 0)
+            {
+                // The head blinks for the whole safe window and is shown again at its end.
+                float elapsed = 0f;
+                while (elapsed < time)
+                {
+                    headSR.enabled = !headSR.enabled;
+                    yield return new WaitForSeconds(unbeatableBlinkInterval);
+                    elapsed += unbeatableBlinkInterval;
+                }
+                headSR.enabled = true;
+            }
+            else
+            {
+                yield return new WaitForSeconds(time);
+            }
             reviveUnbeatable = false;
         }
 
